When an object is requested from the holder under a type that has no entry, the exception says only that the type is not initialized. It looks the same whether the holder is empty, holds other things, or holds a suitable object stored under a different type. The message should tell these cases apart, keeping its exception type and opening words. The disposal log also misleads: it reports success for objects that have nothing to dispose, and never says which type an object was held under. Such objects should produce no entry, and the success and failure entries should both name that type.

GetInstance looks up typeof(T) and, when there is no entry, throws an InvalidOperationException whose whole text is the type name followed by "not initialized." That sentence covers three different mistakes: nobody has stored anything yet, something else has been stored, or the right object is there under a different type argument. The last is the nastiest, because the reader goes looking for a missing SetInstance call that in fact ran.

The message matters more than usual here because of how the holder is used. Service registration code resolves CustomScopeInstanceHolder from the provider and immediately calls GetInstance<DelayedLogSaver>() on it. A failure there probably surfaces while some other service is being built, far from the place that should have called SetInstance, so the exception text is the main clue anyone gets.

Take SetInstance<Stream>(new MemoryStream()) followed by GetInstance<MemoryStream>(). Today the text is "System.IO.MemoryStream not initialized." With the new lines it becomes "System.IO.MemoryStream not initialized. A matching instance is held under: System.IO.Stream." On a fresh holder the same request ends in "The holder is empty." instead, and if only unrelated objects are stored, it ends in the list of held types. The original sentence stays at the front and the exception type does not change, so anything that catches it or matches on the start of the text still works.

I considered having GetInstance return the fitting object instead of complaining. That would change the lookup rule: two entries could both fit, and the answer would then depend on dictionary order. The key being the type argument is a deliberate contract, so I keep the throw and only explain it. The text is built in a private helper that runs on the failing path alone, so a successful lookup costs nothing extra. It works from one ToArray copy of the dictionary, so the emptiness check and both listings agree with each other even if another thread stores something meanwhile. When several keys are listed, their order is whatever the dictionary gives, and I see no reason to promise more.

The disposal side has a false statement in it. The switch in DisposeSafe handles IAsyncDisposable and IDisposable, and anything else falls through to the LogWarning that says the instance "has been successfully disposed". Store new Version(1, 0) under Version and dispose the holder, and the log claims System.Version was disposed although nothing was called on it. A default case that returns ends that: no disposal, no claim. I leave the level of the genuine success entry at warning, since how loud it should be is a separate question from whether it is true.

Both log entries also carry only the runtime type. For the stream example, a failure reads "Failed to dispose instance of type System.IO.MemoryStream", while the code that stored it speaks of Stream. DisposeSafe therefore needs the key as well as the object. SetInstance has it as typeof(T), and DisposeAsync has it on each dictionary entry, so both callers pass it along. The Type placeholder keeps its name and meaning, and a second one, Key, is added beside it for structured logs. Exceptions from disposal are still caught and logged, so one bad object does not stop the rest.

The default case has one side effect worth knowing. If a caller ignores the nullable annotations and stores null, disposal today hits GetType() on null inside the try and again inside the catch, so the exception escapes. With the new case a null entry simply has nothing to dispose and the loop moves on. I regard that as harmless and in keeping with the method's purpose.

Tests should pin the three message endings, including the base-type case with the held key named, and check that each message still begins with the old sentence. With a recording logger, they should also check that a non-disposable object yields no entry, that a disposable one yields a success entry with both types, and that a throwing Dispose yields an error entry with both types while a second object still gets disposed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -38,7 +39,7 @@
         // call to GetInstance<Derived>() throws here.
         if (!_instances.TryGetValue(typeof(T), out object? result))
         {
-            throw new InvalidOperationException($"{typeof(T)} not initialized.");
+            throw new InvalidOperationException(DescribeMissing<T>());
         }
 
         return (T)result;
@@ -55,7 +56,7 @@
         // the old one.
         if (_instances.TryGetValue(typeof(T), out var value))
         {
-            await DisposeSafe(value);
+            await DisposeSafe(typeof(T), value);
         }
 
         _instances[typeof(T)] = instance;
@@ -63,10 +64,34 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var instance in _instances) await DisposeSafe(instance.Value);
+        foreach (var entry in _instances) await DisposeSafe(entry.Key, entry.Value);
     }
 
-    private async ValueTask DisposeSafe(object instance)
+    // Builds the error text for a type that has no entry. An object that would fit but is stored
+    // under another key is pointed out first: the caller then asked by the wrong type argument.
+    private string DescribeMissing<T>()
+    {
+        var message = $"{typeof(T)} not initialized.";
+
+        // One snapshot, so that all the checks below see the same entries.
+        var held = _instances.ToArray();
+        if (held.Length == 0)
+        {
+            return $"{message} The holder is empty.";
+        }
+
+        var fittingKeys = held.Where(entry => entry.Value is T).Select(entry => entry.Key).ToList();
+        if (fittingKeys.Count > 0)
+        {
+            var fitting = string.Join(", ", fittingKeys);
+            return $"{message} A matching instance is held under: {fitting}.";
+        }
+
+        var others = string.Join(", ", held.Select(entry => entry.Key));
+        return $"{message} Held types: {others}.";
+    }
+
+    private async ValueTask DisposeSafe(Type key, object instance)
     {
         try
         {
@@ -80,13 +105,18 @@
                 case IDisposable disposable:
                     disposable.Dispose();
                     break;
+                default:
+                    // Nothing was disposed, so no disposal is reported.
+                    return;
             }
 
-            _logger.LogWarning("Instance of type {Type} has been successfully disposed", instance.GetType());
+            _logger.LogWarning("Instance of type {Type} held under {Key} has been successfully disposed",
+                instance.GetType(), key);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Failed to dispose instance of type {Type}", instance.GetType());
+            _logger.LogError(e, "Failed to dispose instance of type {Type} held under {Key}",
+                instance.GetType(), key);
         }
     }
 }
